When a screen profile cannot be started by any of the MF, UWP or GDI controllers, the caller gets one fixed sentence saying that none was able to. It does not say whether a controller was not enabled, was skipped because of a running software profile, refused the source or profile, found its instance taken, or failed while starting. These cases need different remedies. Make that error state, for each of the three, why it did not take the profile. Keep the exception type, the opening sentence, and the order and conditions of the attempts as they are.

The start routine is a chain of attempts, MF, then UWP, then GDI, and its last resort is a StreamingConfigurationException with the text "No screen streaming controller is able to start the profile". That sentence is accurate, but it is the same whatever led to it. The exception is raised at the point where the most is known about the refusal, and all of that knowledge is dropped.

The cause is that every refusal collapses into a null result. When the source or profile check fails, the block for that controller simply ends and result stays null. When the MF helper finds the instance for the video source taken, it reaches its final return null. When the UWP start throws, the exception goes to Log.Warn and null comes back. By the time the throw is reached, a null result is the only trace of any of them.

These outcomes call for different action. A controller outside the supported types is a matter of configuration. A started profile in software acceleration means another profile has to stop before MF or UWP is considered. An instance that is not free means something else holds that screen. A video encoding other than H264 or H265 means the profile itself has to change. The three warnings help when a start throws, but the quieter refusals leave no message in these lines.

I want one reason per controller, held beside result and joined only when the exception is built. Three local strings are enough, because there are exactly three controllers in a fixed order. A list that each step appends to would also work, but it would need care not to record a reason for a controller that succeeded. With named locals, a reason is read only on the path where result is null, so a leftover default from a successful start never shows.

The locals start from what is known before any attempt. DescribeSkip takes whether the controller was built and whether a software profile blocks it, and returns the matching reason, or null if the controller will be asked. GDI passes false for the second argument, since the comment there says only GDI can be tried while a software profile runs. I check the missing controller first: if MF is not enabled, stopping the software profile would not help, so that is the more useful answer.

Once a controller is considered, its source and profile checks decide the next reason. The condition uses isMediaSourceSupported first, so an else branch can tell the two refusals apart from that flag alone: false means the source, true means the profile check said no. DescribeUnsupported does that for all three. I do not call IsProfileSupported a second time, and the arguments stay as they are, true for MF and GDI and false for UWP.

The MF and UWP helpers know things the start routine cannot, so each gets an out string. An out parameter suits this better than letting exceptions escape, because the fall-through depends on failures becoming null. Each helper begins with the reason that the start returned no runtime info and replaces it where something more exact is known. That default matters: StartStreamingInternal can probably return null without throwing, and that case would otherwise have no explanation. Both helpers are private, so the changed signatures concern nobody outside the class.

For a caught failure I include the exception's Message. In MF the reason comes from eRetry, and I word it as "retry failed" because that is the exception which ended the attempt; the first one already has its own warning. I considered attaching the original exceptions as inner exceptions, but there can be two of them, one from MF and one from UWP, and I would have to confirm which constructors StreamingConfigurationException offers. The full exceptions still go to the log exactly as before.

Take a setup where only the MF type is supported and the profile is for video source number 2, whose instance is not free. Today the caller gets "No screen streaming controller is able to start the profile" and nothing else. With the new lines the same sentence is followed by ". MF: instance for video source number 2 is not free; UWP: not among the supported controller types; GDI: not among the supported controller types".

Now take all three types enabled, a started software profile in the session, and a new profile that GDI does not support on a source it does. Today the text is again the identical sentence. Afterwards MF and UWP each read "skipped because a started profile uses software acceleration" and GDI reads "profile is not supported". That tells the user that stopping the running profile is worth trying, which the present text gives no hint of.

GDI needs one limit stated. When it accepts the profile, its result is returned directly and whatever it throws goes to the caller, and I leave that alone. The combined text therefore appears only when GDI is absent or refuses the source or profile. Wrapping a GDI exception to add the MF and UWP reasons would change its type for callers, which is a larger decision. The constructor is also untouched, so the factory that builds this controller and MfScreenFallbackStreamingController, which derives from it, carry on unchanged. The visible difference is the longer message; any code comparing the whole text for equality still has to be checked, though a test on the opening words holds.

Tests should pin the opening sentence and the reason for each controller: not enabled, blocked by a software profile, source refused, profile refused, MF instance not free, unsupported encoding, failed start and null runtime info. One should have both a missing MF controller and a software profile, to fix which reason wins. Another should let MF fail and UWP succeed, and check that the UWP runtime info comes back with no exception. A last one should confirm that an exception from an accepted GDI start still arrives unaltered.

@@ -47,6 +47,12 @@
         /// </summary>
         private readonly Object _lockObject = new Object();
 
+        /// <summary>
+        /// Rejection reasons shared by the MF and UWP start helpers.
+        /// </summary>
+        private const string NoRuntimeInfoReason = "start returned no runtime info";
+        private const string UnsupportedVideoReason = "profile has no H264 or H265 video";
+
         #endregion
 
 
@@ -112,6 +118,12 @@
                     StreamingConfiguration.StreamingSessionConfiguration.Profiles.Any(
                         item => item != null && item.IsStarted && item.RuntimeInfo.AccelerationType == HwAccelerationType.Software);
 
+                // Why each inner controller did not take the profile. Read only when none of them
+                // did, to explain the exception at the end.
+                var mfRejection = DescribeSkip(_mfController != null, hasSoftwareProfile);
+                var uwpRejection = DescribeSkip(_uwpController != null, hasSoftwareProfile);
+                var gdiRejection = DescribeSkip(_gdiScreenController != null, false);
+
                 // While a software profile is running, the MF and UWP attempts are both skipped
                 // and only GDI can be tried.
                 if (!hasSoftwareProfile && _mfController != null)
@@ -123,7 +135,11 @@
                     // two controllers are asked different questions.
                     if (isMediaSourceSupported && _mfController.IsProfileSupported(profile, true))
                     {
-                        result = MfControllerStartStreaming(profile, streamName, rtspInformationProvider);
+                        result = MfControllerStartStreaming(profile, streamName, rtspInformationProvider, out mfRejection);
+                    }
+                    else
+                    {
+                        mfRejection = DescribeUnsupported(isMediaSourceSupported);
                     }
                 }
 
@@ -137,7 +153,11 @@
                     if (isMediaSourceSupported && _uwpController.IsProfileSupported(profile, false))
                     {
                         result = UwpControllerStartStreaming(profile, streamName,
-                            rtspInformationProvider);
+                            rtspInformationProvider, out uwpRejection);
+                    }
+                    else
+                    {
+                        uwpRejection = DescribeUnsupported(isMediaSourceSupported);
                     }
                 }
 
@@ -153,13 +173,19 @@
                     {
                         return GdiControllerStartStreaming(profile, streamName, rtspInformationProvider);
                     }
+
+                    gdiRejection = DescribeUnsupported(isMediaSourceSupported);
                 }
 
                 // Reached when no inner controller produced runtime info, including the case where
                 // none was built.
                 if (result == null)
                 {
-                    throw new StreamingConfigurationException("No screen streaming controller is able to start the profile");
+                    throw new StreamingConfigurationException(
+                        "No screen streaming controller is able to start the profile" +
+                        ". MF: " + mfRejection +
+                        "; UWP: " + uwpRejection +
+                        "; GDI: " + gdiRejection);
                 }
             }
 
@@ -174,14 +200,40 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Says why an inner controller is not asked at all, or returns null when it will be. A
+        /// controller that was never built is reported as such even if a software profile runs.
+        /// </summary>
+        private static string DescribeSkip(bool isBuilt, bool isBlockedBySoftwareProfile)
+        {
+            if (!isBuilt)
+            {
+                return "not among the supported controller types";
+            }
+
+            return isBlockedBySoftwareProfile
+                ? "skipped because a started profile uses software acceleration"
+                : null;
+        }
+
+        /// <summary>
+        /// Says which of the two support checks turned the profile down; the source is checked first.
+        /// </summary>
+        private static string DescribeUnsupported(bool isMediaSourceSupported)
+        {
+            return isMediaSourceSupported ? "profile is not supported" : "media source is not supported";
+        }
 
         /// <summary>
         /// Handles only H264 or H265 video profiles and returns null for anything else. Any
         /// exception is logged and turned into null, so StartStreaming can go on to try GDI.
-        /// </summary>
-        private MediaProfileRuntimeInfo UwpControllerStartStreaming(IMediaProfile profile, string streamName, IRtspInformationProvider rtspInformationProvider)
+        /// The rejection is meaningful only when null is returned.
+        /// </summary>
+        private MediaProfileRuntimeInfo UwpControllerStartStreaming(IMediaProfile profile, string streamName, IRtspInformationProvider rtspInformationProvider, out string rejection)
         {
             MediaProfileRuntimeInfo res = null;
+            rejection = NoRuntimeInfoReason;
             try
             {
                 if (profile.HasVideoSource && profile.HasVideoEncoder &&
@@ -190,10 +242,15 @@
                 {
                     res = _uwpController.StartStreamingInternal(profile, streamName, rtspInformationProvider);
                 }
+                else
+                {
+                    rejection = UnsupportedVideoReason;
+                }
             }
             catch (Exception e)
             {
                 Log.Warn("MfUwp2ScreenCapture failed", e);
+                rejection = "start failed: " + e.Message;
                 return null;
             }
 
@@ -209,10 +266,12 @@
         /// Runs only when the MF instance for this video source number is free, and only for H264
         /// or H265 video. A failed start is retried once after showing the busy indicator and
         /// waiting two seconds. If the retry also fails it is logged and null is returned, so the
-        /// caller falls through to UWP or GDI.
-        /// </summary>
-        private MediaProfileRuntimeInfo MfControllerStartStreaming(IMediaProfile profile, string streamName, IRtspInformationProvider rtspInformationProvider)
-        {
+        /// caller falls through to UWP or GDI. The rejection is meaningful only when null is
+        /// returned.
+        /// </summary>
+        private MediaProfileRuntimeInfo MfControllerStartStreaming(IMediaProfile profile, string streamName, IRtspInformationProvider rtspInformationProvider, out string rejection)
+        {
+            rejection = NoRuntimeInfoReason;
             if (MfScreenStreamingController.IsMfInstanceFree(StreamingConfiguration.MediaSource.VideoSource.SourceNumber))
             {
                 if (profile.HasVideoSource && profile.HasVideoEncoder && 
@@ -239,9 +298,19 @@
                         catch (Exception eRetry)
                         {
                             Log.Warn(logMessagePrefix + "ReLaunch dsgrabber.exe failed", eRetry);
+                            rejection = "retry failed: " + eRetry.Message;
                         }
                     }
                 }
+                else
+                {
+                    rejection = UnsupportedVideoReason;
+                }
+            }
+            else
+            {
+                rejection = "instance for video source number " +
+                            StreamingConfiguration.MediaSource.VideoSource.SourceNumber + " is not free";
             }
 
             return null;
